The ApplicationLogger tests only ever install one logger per test, so nothing checks what happens when a logger is replaced. That matters because the application may call Initialize more than once, first with its own logger and later with a level and path, and a stale logger that still receives calls would duplicate or misroute output. Please add cases showing that a second Initialize sends every later call to the new logger only, that Initialize with null stops forwarding to the previous one, and that Initialize with a level and path takes over from a logger handed in earlier.

Today the class has two kinds of tests. The first kind hands a RecordingLogger to ApplicationLogger.Initialize, runs the eleven Calls, and compares the recorded events. It also runs the same calls with no logger installed and expects no exception. The second kind calls Initialize with a LogLevel, with and without a path, and checks the file name, that the returned logger is the one in ApplicationLogger.Logger, and that "Information:log created" reaches the file. Every test starts from whatever the previous test left behind. Dispose resets that state by calling Initialize((ISimpleLogger)null).

That reset is the only place in the file where one logger is replaced by another. Dispose relies on it, yet no test asserts it. If Initialize stacked loggers instead of swapping them, every current test would still pass. Each test installs exactly one logger, and Dispose makes no assertion. In real use the application may well install a logger early and switch to a file logger later, so replacement is part of what this class promises.

I want three cases, one for each way the shared logger can be swapped. The first installs a RecordingLogger, logs one line, installs a second RecordingLogger, and runs all the Calls. The first logger must hold only "Log:before". The second must hold one event per call. I compare the count with Calls.Length instead of repeating the eleven expected strings. The exact strings and their order are already pinned by StaticCallsGoToTheLoggerHandedIn. Here the question is routing, not formatting. For that, "nothing leaked to the old logger, everything reached the new one" is enough. I also assert Same(second, ApplicationLogger.Logger), so the property cannot keep pointing at the first logger.

The count comparison depends on every entry in Calls producing exactly one event. That holds for RecordingLogger, because each of its six methods adds exactly one string. Anyone extending Calls later should know about the coupling, so the summary over Calls gets a sentence saying so. That keeps a future entry from quietly breaking the count.

The second case installs a RecordingLogger, logs "kept", then calls Initialize((ISimpleLogger)null) and runs all the Calls. Right now StaticCallsDoNothingWhileNoLoggerIsSet only shows that the calls do not throw with no logger. It cannot show that they go nowhere, because it has nothing to inspect. Starting from a real logger gives the assertion something to check: the events stay exactly "Log:kept". I also assert that ApplicationLogger.Logger is null afterwards. The header comment and Dispose both describe the null call as resetting the logger to none, so a null property is probably the intended state. If Logger turned out to hold some no-op stand-in, that assertion would be the one to revisit. But the existing wording points to null.

The third case covers the mixed path. It hands in a RecordingLogger first, then calls Initialize(LogLevel.Information, path) into the per-test folder, then sends a Warning through the static API. The returned logger must be the current ApplicationLogger.Logger, and the earlier recorder must stay empty. It must not even receive the "log created" event that Initialize writes. That event goes through the new file logger, which the existing path test already confirms by reading "Information:log created" back. If the level-based Initialize chained the old logger instead of replacing it, the recorder would catch either that first event or the Warning.

Here are concrete values under the new lines. In the first case, Initialize(first), then Log("before"), then Initialize(second), then the eleven Calls. Correct swapping gives first.Events equal to { "Log:before" } and second.Events.Count equal to 11. If the logger were never replaced, first.Events would grow to twelve entries and second.Events would be empty. In the second case, a correct reset leaves logger.Events as { "Log:kept" }. A reset that failed to take effect would leave it with twelve entries, ending in "Debug:k5".

A few edge cases need care. The third case writes into folder, so it calls Directory.CreateDirectory first, as InitializeWithPathLogsToThatFile does. It uses a different file name so the two tests never touch the same file, even though each test gets its own Guid folder anyway. Dispose already clears the shared logger before deleting the folder. So the file logger installed by the new test is dropped before its file goes away, the same as in the existing path test. I do not read the file back after the Warning. Whether a warning appears at Information level, and in what shape, belongs to the file logger. This class tests ApplicationLogger's routing.

Other designs are possible, but I prefer these. I could fold the replacement checks into the existing tests, for example by installing a recorder at the start of InitializeWithPathLogsToThatFile. That would blur what each existing test proves, and a failure would be harder to read. I could also build a fixture that installs a logger before each test. But the assembly attribute already serialises the test classes because ApplicationLogger is process-wide. Explicit setup inside each test keeps the state each one depends on in plain sight. Three small Facts, each with its own setup, match the style of the file.

Finally, the header comment lists what the class checks, so it should now say that a later Initialize replaces the earlier logger and that null stops forwarding. No existing assertion changes or gets weaker. Calls, RecordingLogger and Dispose keep their behaviour, and the new tests only read from them.

@@ -2,7 +2,9 @@
  * Checks the static ApplicationLogger. After Initialize with a logger, every static call is
  * forwarded to that logger with any format arguments applied, and with no logger the calls do
  * nothing. Initialize with a level, with or without a path, creates a file logger, installs it as
- * ApplicationLogger.Logger and writes a first event. Dispose resets the shared logger to none and
+ * ApplicationLogger.Logger and writes a first event. A later Initialize, with a logger, with null
+ * or with a level, replaces the earlier logger, which then receives nothing more. Dispose resets
+ * the shared logger to none and
  * removes the temporary folder, so no test depends on another test's logger.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Plain and format forms of each static method, plus Log with an exception: eleven calls
-        /// whose expected events are listed below in the same order.
+        /// whose expected events are listed below in the same order. The tests that swap loggers
+        /// count on each call producing exactly one event, so keep it that way when adding calls.
         /// </summary>
         private static readonly Action[] Calls =
         {
@@ -79,6 +82,24 @@
         }
 
         [Fact]
+        public void InitializingAgainSendsCallsOnlyToTheNewLogger()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            ApplicationLogger.Initialize(first);
+            ApplicationLogger.Log("before");
+            ApplicationLogger.Initialize(second);
+
+            foreach (var call in Calls)
+                call();
+
+            // The first logger keeps only what it got before the swap; the second gets one event per call.
+            Assert.Same(second, ApplicationLogger.Logger);
+            Assert.Equal(new[] { "Log:before" }, first.Events);
+            Assert.Equal(Calls.Length, second.Events.Count);
+        }
+
+        [Fact]
         public void StaticCallsDoNothingWhileNoLoggerIsSet()
         {
             // There is no assertion here: the test passes as long as none of the calls throws.
@@ -86,6 +107,21 @@
 
             foreach (var call in Calls)
                 call();
+        }
+
+        [Fact]
+        public void InitializeWithNullStopsForwardingToThePreviousLogger()
+        {
+            var logger = new RecordingLogger();
+            ApplicationLogger.Initialize(logger);
+            ApplicationLogger.Log("kept");
+
+            ApplicationLogger.Initialize((ISimpleLogger)null);
+            foreach (var call in Calls)
+                call();
+
+            Assert.Null(ApplicationLogger.Logger);
+            Assert.Equal(new[] { "Log:kept" }, logger.Events);
         }
 
         [Fact]
@@ -117,5 +153,21 @@
             Assert.Same(logger, ApplicationLogger.Logger);
             Assert.Contains("Information:log created", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void InitializeWithPathReplacesALoggerHandedInEarlier()
+        {
+            var earlier = new RecordingLogger();
+            ApplicationLogger.Initialize(earlier);
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "replaced.txt");
+
+            var logger = ApplicationLogger.Initialize(LogLevel.Information, path);
+            ApplicationLogger.Warning("after");
+
+            // Neither the first event nor the later warning may reach the logger that was replaced.
+            Assert.Same(logger, ApplicationLogger.Logger);
+            Assert.Empty(earlier.Events);
+        }
     }
 }
